Long channel names do not fit the live TV default channel tile. The name gets a single strip, 80% of the tile's width and 50 high, in one font size. Nothing adapts when the name is wider than that, so the end of the name is probably lost, and channels whose names start alike become hard to tell apart.

A name that is too wide should be shown in somewhat smaller text, and on two lines if that is still not enough. Names that already fit should look as they do today, and a tile without a name should stay blank.

The label is built once, in the constructor, with a fixed geometry: a width factor of 0.8 of the parent, a height of 50 and a point size of GUIDef.FONT_SIZE_20. When a tile is bound, the only thing that happens to the label is that its Text is assigned from channel_name, or an empty string when there is none. So the look of the label is settled before any name is known, and no later step asks whether the name actually fits.

The numbers are tight. UnfocusedSize is 225 wide, so 0.8 of it leaves 180 for the name. A short name such as "News" sits in that easily. Something like "Mountain Wildlife Documentaries", at 31 characters, may well not. What happens then is up to the label's own handling of overflow, which probably means a cut or an ellipsis at the end. The end is often the part that separates two channels of the same family, so this is the worst place to lose text.

The decision has to move to bind time, because that is the first moment the name is available. It also has to rest on the measured text rather than on a character count. The font is proportional, so ten narrow letters and ten wide ones differ a lot, and channel names can come in any script. The label can report its natural width for the current text and point size, and comparing that with 180 answers the question directly.

I prefer shrinking first and breaking second. A slightly smaller single line keeps the tile looking like its neighbours, while two lines change its balance and cover more of the icon the name is drawn over. The steps are 1.0, 0.9 and 0.8 of GUIDef.FONT_SIZE_20, tried from the largest down. I stop at 0.8 because this is read from across a room, and going lower would trade a cut name for an illegible one. If no step fits on one line, the name is split and the same steps are tried again from the top, since two shorter lines can often go back to the full size.

Scrolling text would be another way out, but a row of tiles all moving at once is distracting, and scrolling only on focus would leave unfocused tiles as ambiguous as they are now. Widening the label is no better: the remaining 20% is the margin at the tile's edges, and it would buy very little.

For the split I choose the break myself instead of leaving it to automatic wrapping. Wrapping fills the first line and leaves whatever remains, which can strand one short word below a full line. Picking the space that makes the longer half as short as possible gives more even lines, and it lets me measure the result with the same width check. For "Mountain Wildlife Documentaries" the space at index 8 leaves a longer half of 22 characters, and the one at index 17 leaves 17, so the second wins and the lines become "Mountain Wildlife" and "Documentaries".

To see the steps with numbers, suppose a name measures 210 at full size. Today it is put into 180 regardless. With the fitting, 0.9 gives about 189, still too wide, and 0.8 gives about 168, so it stays on one line at 0.8. Suppose instead the 31-character name measures 300. Even 0.8 leaves about 240, so it is split, and the longer line of 17 characters comes to roughly 165 if the letters are evenly wide, which fits at full size on two lines. "News" passes on the first try and keeps one line, a height of 50 and the full font.

A view can be bound more than once, so a tile that showed a long name must not pass its small font or second line to the next, shorter one. For that reason every attempt sets the line mode, the height, the text and the point size, not just the ones that differ from the default. The point size then has no reason to be in the constructor as well, because the text is empty until the first bind. The height allows 50 per line, so two lines get 100, and with the label's pivot and parent origin both at the centre the extra height spreads evenly up and down.

Some names cannot be helped fully. One without any space has no break to use, so it stays on one line at the smallest step, which still shows more of it than today. One that is too wide even on two lines stays on two lines at the smallest step. Leading and trailing spaces are trimmed before the split so that neither line can come out empty. An empty name has no width to exceed the limit, so it passes the first check and the tile stays blank.

The width I measure against is that of the unfocused tile. The label's width follows its parent, and the focused tile is presumably the larger one, so a name that fits unfocused should fit focused too. The code that creates these views uses the parameterless constructor and asks for the three static sizes, and none of that is affected. Two things still have to be checked on a device: that FSTextLabel exposes the multi-line switch and natural size as the toolkit's own text label does, and that a label 100 high sits well inside the tile.

A test should pin down that a short name keeps one line at full size, that a moderately wide one shrinks without breaking, and that a long one with spaces breaks at the most even point. It should also bind a long name and then a short one to the same view and expect the short one to look as if it came first, and cover a name without spaces and a missing name.

@@ -1,7 +1,8 @@
 /*
  * Shows a channel name over the base accelerator icon tile, taking the name from the element's UI
  * extension JSON. The constructor shrinks both inherited icons to 78 square and places the label
- * at the inherited icon position at 80% of the parent's width. Static size methods replace the
+ * at the inherited icon position at 80% of the parent's width. A name too wide for that is shown
+ * in a smaller font or, failing that, on two lines. Static size methods replace the
  * base ones: the unfocused size is 225 wide with the inherited height, and the focused and
  * selected sizes scale both dimensions by the inherited focus ratio.
  */
@@ -22,6 +23,12 @@
         private static readonly Size2D UnfocusedSize = new Size2D(225, UnfocusedHeight);
         private static readonly Size2D IconSize = new Size2D(78, 78);
 
+        // Share of the tile's width given to the name, and the label height per line of text.
+        private const float NameWidthFactor = 0.8f;
+        private const int NameLineHeight = 50;
+        // Font sizes tried for a name, as shares of GUIDef.FONT_SIZE_20, largest first.
+        private static readonly float[] NameFontScales = { 1.0f, 0.9f, 0.8f };
+
         protected FSTextLabel channelName;
 
         public LiveTVDefaultChView() : base()
@@ -29,20 +36,19 @@
             unfocusedIcon.Size2D = IconSize;
             focusedIcon.Size2D = IconSize;
 
-            // The width is 0.8 of the parent's width through SizeRelativeToParent, and the height
-            // is fixed at 50.
+            // The width is NameWidthFactor of the parent's width through SizeRelativeToParent. The
+            // height starts at one line; ShowChannelName sets it and the font size for each name.
             channelName = new FSTextLabel
             {
                 PositionUsesPivotPoint = true,
                 PivotPoint = Tizen.NUI.PivotPoint.Center,
                 ParentOrigin = Tizen.NUI.ParentOrigin.Center,
-                SizeModeFactor = new Vector3(0.8f, 1, 1),
+                SizeModeFactor = new Vector3(NameWidthFactor, 1, 1),
                 WidthResizePolicy = ResizePolicyType.SizeRelativeToParent,
-                SizeHeight = 50,
+                SizeHeight = NameLineHeight,
                 Position = IconPosition,
                 TextColor = Color.White,
                 FontFamily = "QuavilorOneUI_600",
-                PointSize = GUIDef.FONT_SIZE_20,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -64,7 +70,7 @@
             // ToObject maps the JSON onto LiveTVDefaultChExtension; a missing extension or
             // channel_name leaves the label empty. The label is set before the base bind runs.
             var extension = tile.CurrentElement.UiExtension?.ToObject<LiveTVDefaultChExtension>();
-            channelName.Text = extension?.channel_name ?? string.Empty;
+            ShowChannelName(extension?.channel_name ?? string.Empty);
             base.BindData(tile);
         }
 
@@ -98,6 +104,64 @@
         }
 
         /// <summary>
+        /// Show the name on one line if any font size allows it, otherwise on two lines if it has
+        /// a space to break at. A name that fits neither way stays in the smallest font.
+        /// </summary>
+        private void ShowChannelName(string name)
+        {
+            if (!TryFitName(name, 1) && SplitInTwoLines(name) is string twoLines)
+            {
+                TryFitName(twoLines, 2);
+            }
+        }
+
+        /// <summary>
+        /// Put the text in the label in the largest font that fits the unfocused tile. Every
+        /// property is set each time, so nothing is left over from a previously bound name.
+        /// </summary>
+        private bool TryFitName(string text, int lineCount)
+        {
+            float maxWidth = UnfocusedSize.Width * NameWidthFactor;
+            channelName.MultiLine = lineCount > 1;
+            channelName.SizeHeight = NameLineHeight * lineCount;
+            channelName.Text = text;
+
+            foreach (float scale in NameFontScales)
+            {
+                channelName.PointSize = GUIDef.FONT_SIZE_20 * scale;
+                if (channelName.NaturalSize.Width <= maxWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Break the name at the space that keeps the longer line shortest; null without a space.
+        /// </summary>
+        private static string SplitInTwoLines(string name)
+        {
+            string trimmed = name.Trim();
+            int splitAt = -1;
+            int bestLength = trimmed.Length;
+            for (int i = trimmed.IndexOf(' '); i >= 0; i = trimmed.IndexOf(' ', i + 1))
+            {
+                int rest = trimmed.Length - i - 1;
+                int longer = i > rest ? i : rest;
+                if (longer < bestLength)
+                {
+                    splitAt = i;
+                    bestLength = longer;
+                }
+            }
+
+            return splitAt < 0
+                ? null
+                : trimmed.Substring(0, splitAt).TrimEnd() + "\n" + trimmed.Substring(splitAt + 1).TrimStart();
+        }
+
+        /// <summary>
         /// The property name matches the JSON key that ToObject reads.
         /// </summary>
         internal class LiveTVDefaultChExtension
